SNSixAverge judges its six readings against a fixed 10% of the mean, so a sheet whose test method allows a tighter or wider spread cannot use it. Let a formula give its own limit as an optional seventh argument, either a number or a cell, written as a fraction such as 0.15. The limit should govern both the test on all six readings and the test on the remaining five. A blank limit cell means the usual 10%. A limit that is not a number strictly between 0 and 1 returns DBNull.Value. Formulas with six arguments must give the results they give today.

The function averages six readings and decides whether the set is consistent enough to be averaged at all. The mean of all six stands if the larger of dblA and dblB, the distances of the two extremes from the mean, is at most dblX * 0.1. If it is not, one extreme is dropped, and the remaining five must pass a test of the same form. The factor 0.1 is written out in each of the three comparisons, and MaxArgs returns 6, so a formula has no way to supply another value.

That is a real gap, because the permitted spread belongs to the test method and not to the arithmetic. A sheet that needs 15% can only do without this function or accept verdicts made for 10%. The outlier procedure itself does not depend on the figure, so the limit is the one thing that has to become adjustable.

An optional seventh argument is the natural place for it. A separate function for each limit would copy the whole outlier procedure just to change one factor. A property on the class would apply to every formula that shares the instance, whereas the limit may differ from one row to the next. With a seventh argument, each formula states its own limit, and a formula with six arguments needs no change.

I want the limit as a fraction rather than as a percentage figure. The comparisons already multiply the mean by a fraction, so 0.1 stays the default exactly as it is, and the six-argument case computes the same product as before. The risk is that somebody types 15 and means 15%. Taken literally, that would allow a deviation of fifteen times the mean and would let almost any set through. I therefore accept only values above 0 and below 1, and anything else returns DBNull.Value. The condition is written as what is allowed, so NaN fails it as well.

Zero is excluded on purpose. It would demand that the extremes equal the computed mean exactly, and rounding in the division by six or five could decide that question. A negative limit could never be met with a positive mean. Neither is a useful setting, and refusing them is clearer than producing a result that depends on the last bits of a double.

The argument can arrive in two forms. A cell comes as a CalcReference, like the readings, and its value is fetched with GetValue using its own Row and Column. A number typed into the formula is probably handed over as a plain value, so a straight cast to CalcReference would throw on it. Using "as" and replacing the object only when it is a reference covers both forms, and the remaining steps are shared.

A blank limit cell needs a decision, because a blank reading returns DBNull.Value. The two cases differ: a missing reading means there is nothing to average, while a missing limit means that nobody asked for a special one. So null, DBNull.Value and blank text leave the default of 0.1 in place. That lets a template always refer to a limit cell and have it filled in only where the method calls for it. Text that is not a number makes Double.Parse throw, and Evaluate turns that into DBNull.Value, so a mistyped limit is not silently replaced by 10%.

The readings 10, 10, 10, 10, 12 and 14 show why the limit must reach all the comparisons. Their mean is 11, the present allowance is 1.1, and the largest deviates by 3, so 14 is dropped. The other five have a mean of 10.4 and an allowance of 1.04, but 12 deviates by 1.6, so the second test fails. According to the header comment, that means a warning box and DBNull.Value. With a seventh argument of 0.2, the first allowance is 2.2 and 14 is still dropped. The second allowance becomes 2.08, 1.6 fits within it, and the result is 10.4. If only the first comparison used the new limit, this set would still be refused.

A tighter limit works in the other direction. For five readings of 10 and one of 10.8, the mean is about 10.13 and the largest deviates by about 0.67. The present allowance of about 1.01 keeps all six, so the result is about 10.13. With 0.05 the allowance is about 0.51, so 10.8 is dropped and the five tens average to 10.

I read the limit after the readings and before the sort, so an unusable limit ends the evaluation before any comparison is made. The worked example above the first comparison speaks of a limit of 1.05, which will hold only for the default, so it has to say so. The header comment also states the 10% as fixed and needs the new argument described. What still has to be checked is that the calculation engine passes only the supplied arguments, because the presence of a limit is decided from args.Length.

Tests should pin the six-argument case first: 10, 10, 10, 10, 10, 13 must still give 10, and the same readings with a blank limit cell must give 10 too. With 0.3 they should give 10.5, whether the limit is typed in or read from a cell. The set ending in 12 and 14 with 0.2 covers the second test when the largest reading is dropped, and a mirrored set with low outliers should cover the other branch. Finally, 0, 1, 15, a negative number and a word should each return DBNull.Value.

@@ -1,9 +1,14 @@
 /*
  * Averages six referenced readings, discarding one outlier when needed. TongThreeAverge.ThreeData
  * sorts the values so the largest is at index 0 and the smallest at index 5. The mean of all six
- * is kept when both extremes lie within 10% of it. Otherwise the extreme further from the mean is
- * dropped, and the remaining five are tested the same way. A blank cell returns DBNull.Value, and
- * a failed second test shows a warning box and also returns DBNull.Value.
+ * is kept when both extremes lie within the allowed share of it, which is 10% by default. Otherwise
+ * the extreme further from the mean is dropped, and the remaining five are tested the same way. A
+ * blank reading returns DBNull.Value, and a failed second test shows a warning box and also returns
+ * DBNull.Value.
+ *
+ * An optional seventh argument sets another share for both tests, as a fraction between 0 and 1:
+ * SNSixAverge(A1,A2,A3,A4,A5,A6,0.15) allows 15%. It may be a number or a cell. A blank cell there
+ * keeps the 10%, and a value that is not a number strictly between 0 and 1 returns DBNull.Value.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -23,9 +28,38 @@
 						get { return 6; }
 				}
 
+				// Six readings, and optionally the limit for their deviation.
 				public override int MaxArgs
 				{
-						get { return 6; }
+						get { return 7; }
+				}
+
+				// Share of the mean by which an extreme may deviate when the formula
+				// does not give a limit of its own.
+				private const double DefaultLimit = 0.1;
+
+				// Reads the optional seventh argument into dblLimit. A missing or blank
+				// limit leaves the default in place. Returns false when the limit is not
+				// strictly between 0 and 1, for example 15 written for 15%. Text that is
+				// not a number makes Double.Parse throw, and Evaluate turns that into
+				// DBNull.Value.
+				private static bool ReadLimit(object[] args, out double dblLimit)
+				{
+						dblLimit = DefaultLimit;
+						if (args.Length < 7)
+								return true;
+
+						// The limit is either a cell or a value typed into the formula.
+						object objLimit = args[6];
+						CalcReference argLimit = objLimit as CalcReference;
+						if (argLimit != null)
+								objLimit = argLimit.GetValue(argLimit.Row, argLimit.Column);
+
+						if (objLimit == null || objLimit == DBNull.Value || objLimit.ToString().Trim() == "")
+								return true;
+
+						dblLimit = Double.Parse(objLimit.ToString());
+						return dblLimit > 0 && dblLimit < 1;
 				}
 
 				public override object Evaluate(object[] args)
@@ -45,6 +79,10 @@
 										if (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "" || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "/") { return DBNull.Value; }
 										dblArr[i] = Double.Parse(arg1.GetValue(arg1.Row, arg1.Column).ToString());
 								}
+								// One limit serves the test on all six readings and the test on the
+								// remaining five.
+								double dblLimit;
+								if (!ReadLimit(args, out dblLimit)) { return DBNull.Value; }
 								TongThreeAverge ta = new TongThreeAverge();
 								// ThreeData reorders dblArr itself and returns that same array, so
 								// xArr and dblArr are one sorted array.
@@ -53,18 +91,19 @@
 								double dblX = (xArr[0] + xArr[1] + xArr[2] + xArr[3] + xArr[4] + xArr[5]) / 6;
 								double dblA = Math.Abs(xArr[0] - dblX);
 								double dblB = Math.Abs(xArr[5] - dblX);
-								// Example: 10, 10, 10, 10, 10, 13 give mean 10.5 and limit 1.05.
-								// The largest deviates 2.5, which is over the limit and more than
-								// the smallest's 0.5, so 13 is dropped and the five tens average
-								// to 10.
-								if (Math.Max(dblA, dblB) <= dblX * 0.1)
+								// Example with the default limit: 10, 10, 10, 10, 10, 13 give mean
+								// 10.5 and allow 1.05. The largest deviates 2.5, which is over that
+								// and more than the smallest's 0.5, so 13 is dropped and the five
+								// tens average to 10. With a limit of 0.3 the mean allows 3.15, so
+								// all six are kept and the result is 10.5.
+								if (Math.Max(dblA, dblB) <= dblX * dblLimit)
 										dblResult = dblX;
 								else if (dblA > dblB)
 								{
 										dblX = (xArr[1] + xArr[2] + xArr[3] + xArr[4] + xArr[5]) / 5;
 										dblA = Math.Abs(xArr[1] - dblX);
 										dblB = Math.Abs(xArr[5] - dblX);
-										if (Math.Max(dblA, dblB) <= dblX * 0.1)
+										if (Math.Max(dblA, dblB) <= dblX * dblLimit)
 												dblResult = dblX;
 										else
 										{
@@ -77,7 +116,7 @@
 										dblX = (xArr[0] + xArr[1] + xArr[2] + xArr[3] + xArr[4]) / 5;
 										dblA = Math.Abs(xArr[0] - dblX);
 										dblB = Math.Abs(xArr[4] - dblX);
-										if (Math.Max(dblA, dblB) <= dblX * 0.1)
+										if (Math.Max(dblA, dblB) <= dblX * dblLimit)
 												dblResult = dblX;
 										else
 										{
